Filling a radial gauge with several ranges means adding them one at a time, and every single add raises its own change notification on the range collection. Anything that listens and rebuilds itself does so once per range, and in between it sees a half-filled set. Please let callers append a whole sequence of ranges in one call, with listeners told once, after all the ranges are in both the collection and the gauge. Null entries should keep being treated as they are for single adds, an empty sequence should raise nothing, and existing single-item behaviour should stay the same.

The collection is an ObservableCollection whose overrides copy each change into Target.Ranges. InsertItem calls the base first, which stores the item and raises the notifications, and only then inserts item.Implementation, or a null slot for a null item, into the gauge's list. The gauge exposes this collection through a public Ranges property, so application code fills it directly. The only way to append is one item at a time, so a caller with a list of ranges has to loop.

The cost of that loop falls on listeners. Take an empty collection and three ranges a, b and c. Today the three adds raise three Add events, each with its Count and indexer property changes, and the gauge receives inserts at 0, 1 and 2. During the first event a listener sees only a in the collection, and nothing yet in Target.Ranges, because the base call runs before the mirror step. With AddRange the gauge receives the same inserts at 0, 1 and 2, but the listener gets one Count change, one indexer change and one collection event, raised when all three ranges are in both lists.

I considered a switch that suspends notifications while the ordinary Add runs in a loop. That needs a flag, overrides of the notification methods and care to restore the flag when something throws. The base class already offers a simpler route: the protected Items property is the inner list, and adding to it raises nothing. AddRange can therefore fill Items directly and raise the notifications itself at the end. The price is that it skips InsertItem, so it has to do the mirroring on its own.

I don't want the null rule written twice, so the mirror step moves out of InsertItem into a private InsertIntoTarget that both paths call. InsertItem still calls the base first and then the mirror, so single adds behave as before. Starting from a collection holding a, AddRange with b and null puts b at index 1 and a null slot at index 2 in both lists, exactly what two separate adds give. The comment in RemoveItem says the indexes match only while every change goes through the overrides; that stops being true, so it has to name AddRange as well.

For the event I choose Reset over an Add carrying several items. Some well-known listeners, WPF collection views among them, reject multi-item Add events, while Reset is an action every listener should already handle. The consequence is that a Reset carries no list of new items, so a handler that hooks up each range only on Add will miss these. A handler that takes Reset to mean "now empty" would also be wrong. Whether the gauge control has such a handler still has to be checked; existing callers are unaffected until they use the new method.

The input is copied into a list before anything changes. That makes it safe to pass the collection itself: with a and b inside, the result is a, b, a, b instead of an enumeration failure. It also means a lazy sequence that throws while it is being read leaves both lists untouched. A null sequence throws ArgumentNullException, and an empty one returns without raising anything. CheckReentrancy runs before the first add, so the collection's usual protection against changes from inside a handler still applies.

I take an IEnumerable and not an array, since callers may hold a list or a query result. Forms designers can also prefer an array-based AddRange when they write out a collection, and I would rather not alter generated code by accident. One limit remains: the gauge's own list still receives one insert per range, so any work it does per insert is not reduced.

Tests should pin down a single Reset for several ranges, with Count and Target.Ranges already complete inside the handler. They should also cover matching indexes with a null in the middle, silence for an empty sequence, the self-append case, and RemoveAt after AddRange taking the same range out of both lists. A plain Add should still raise one Add event.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -29,6 +33,37 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Adds several ranges to the end of the collection and raises a single change notification.
+        /// </summary>
+        /// <param name="items">The ranges to add, in order. The sequence may contain null items.</param>
+        /// <remarks><para class="body">
+        /// Listeners receive one <see cref="NotifyCollectionChangedAction.Reset"/> notification after all
+        /// ranges have been added. An empty sequence raises no notification.</para>
+        /// </remarks>
+        public void AddRange(IEnumerable<RadialGaugeRange> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            // The sequence is copied first, so this collection can be passed to itself and a
+            // sequence that fails while it is read leaves both lists untouched.
+            var newRanges = new List<RadialGaugeRange>(items);
+            if (newRanges.Count == 0) return;
+
+            CheckReentrancy();
+            foreach (var item in newRanges)
+            {
+                // Items is the inner list, so adding to it raises no notification.
+                Items.Add(item);
+                InsertIntoTarget(Items.Count - 1, item);
+            }
+
+            // Reset is used because many listeners do not accept an Add with more than one item.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected override void ClearItems()
         {
             // The gauge's list is cleared first so both lists are empty together when the base
@@ -40,6 +75,12 @@
         protected override void InsertItem(int index, RadialGaugeRange item)
         {
             base.InsertItem(index, item);
+            InsertIntoTarget(index, item);
+        }
+
+        // Repeats an insert in the gauge's list; shared by InsertItem and AddRange.
+        private void InsertIntoTarget(int index, RadialGaugeRange item)
+        {
             // A null item is mirrored as a null slot, so both lists keep the same count and each
             // index points to the same range in both.
             if (item == null) Target.Ranges.Insert(index, null);
@@ -49,7 +90,7 @@
         protected override void RemoveItem(int index)
         {
             // The index is the same in both lists, which only holds while every change goes
-            // through these overrides.
+            // through these overrides or through AddRange, which mirrors each item itself.
             base.RemoveItem(index);
             Target.Ranges.RemoveAt(index);
         }
